The school, class, tariff and course lookups ignore the error text the server sends back. When the server rejects one of these requests, the caller just gets whatever data came along, often probably nothing, and the reason is lost. User info and the write calls already fail with the server's message.

Please make the five lookups fail the same way, with the server's text as the exception message, even if some data came with it. All wrapped API calls should follow one shared rule, so they cannot drift apart again. Requests, successful results and registration's own failure message must stay as they are.

The calls that expect a CommonResponseModel fall into two groups. AddUserTarif, GetUserInfo, RegisterUser, UpdateUser and the two statistics dispatchers look at response.Error and throw a System.Exception carrying that text when it is neither null nor empty. GetSchoolList, GetClassList, GetTarifList, GetCourseListByTarif and GetCourseListBuUser go straight to return response.Data. The comment in GetSchoolList says so openly: neither that lookup nor the next four check the field.

The consequence is that a refused lookup looks like a successful one. Suppose GetClassList is called with "7" and the server answers with Error set to "Unknown school" and no Data. The present lines deserialize that wrapper correctly, hold the explanation in response.Error, and then return null. The caller either shows an empty list or falls over later on a null array, at a point where the explanation no longer exists.

The cause is structural. Each method carries its own copy of the whole sequence: build the URL with FormatGetRequest, download it with WebDataProvider.GetString, deserialize into CommonResponseModel, then perhaps check Error. With the check being an optional last step that every method has to repeat, leaving it out is easy and nothing marks the omission as a mistake. Five of the methods leave it out.

The smallest remedy is to paste the same if block into the five lookups. That fixes the symptom, but it leaves eleven copies of one rule and the next lookup can forget it just as easily. I prefer to make the checked path the short one: a private RequestData<T> that takes an action name and parameters, sends the request, throws on a reported error and otherwise returns Data. A lookup then becomes its parameters plus one call, and skipping the check takes deliberate effort.

RegisterUser does not fit that shape, because it reads Result before Error. A result of "error", compared after ToLower, produces the fixed Russian registration message even when Error also holds text. If I routed it through RequestData, the Error check would run first and a user would see different text. So I split the work into two smaller pieces underneath: SendRequest<T>, which returns the wrapper without judging it, and ThrowIfError<T>, which applies the rule. RegisterUser calls the first, does its own Result check, then calls the second.

To make that concrete, take a registration answer with Result "Error" and Error "Email is taken". Today the first condition matches and the exception carries the fixed message; with the split it still matches first and the message is the same. If Result is "ok" and Error is "Email is taken", the first condition is false and the exception carries "Email is taken", again in both forms.

I considered extending the Result check to the lookups as well, since a wrapper with Result "error" and an empty Error would still pass through them quietly. Only registration interprets Result today, and I have no basis in these lines for what the other actions put there. Inventing a meaning for it could turn working answers into failures, so Error alone remains the rule for everything else.

One case does change for a caller in a way worth stating plainly. If a lookup answer carries both a non-empty Error and usable Data, the present lines hand over the Data and the new ones throw. I think that is right, because GetUserInfo already treats the same combination as a failure, and a partial list presented as complete is misleading. It does rest on the server not using Error for mere notices on these actions, which still has to be checked against the service.

The condition itself moves over unchanged: Error not null and its Length greater than zero. A lookup that legitimately finds nothing, with an empty Error and an empty array, therefore still returns that empty array. If Error is empty and Data is absent, the lookup still returns null. I do not want to convert that null into an empty array here, since that would be a separate decision about what callers receive.

The exception type stays System.Exception with the server's text as its message. A dedicated type would let callers tell a server refusal from a network failure, but the write calls throw the plain type today and whatever handles them probably catches it broadly. Using the same type means the lookups join an existing convention. Code that calls the lookups without any handler will now see an exception where it used to see null or partial data, so those call sites should be looked over.

The requests must not move by a character. SendRequest passes the action name and the dictionary straight to FormatGetRequest, and I keep the keys and their order in each method: email, tid, cid for the tariff assignment, email and password for user info. DispatchTaskStatistics deserves attention because it uses an empty action name, which FormatGetRequest handles by omitting the action parameter while keeping its "&". Passing "" through the shared path preserves exactly that, and GetSchoolList keeps passing null for its parameters.

The response types also have to survive. Most writes deserialize Data as string[], while DispatchCoursePageViewStatistics expects a single string, so that call asks for RequestData<string> and the others for RequestData<string[]>. Picking the wrong one could make Json.NET reject an answer it accepts today. The write methods simply discard the returned value, which matches their present indifference to Data. A body that Json.NET turns into a null wrapper still ends in a null reference failure, now inside the shared check for the lookups instead of at response.Data.

Nothing public needs to change shape. The class is registered in the container as the implementation of IWebApiMoodle, and a connection helper reads the static HostUri; the constructor, the method signatures and that field all stay put, because the three new members are private. The header comment does need rewriting, since it says most reads ignore Error, and so does the comment in GetSchoolList.

A test can stand in a fake IWebDataProvider that records the URL and returns a prepared body. For each of the five lookups it should pin that a non-empty Error throws with exactly that message, with and without Data alongside, and that an empty Error returns the Data. For registration it should pin the precedence of Result over Error. For the statistics call with the empty action, comparing the recorded URL with the expected string guards the odd double "&", and one case each for string[] and string Data covers the two response shapes.

@@ -1,9 +1,9 @@
 /*
  * Client for a school web service: each call builds a GET URL, downloads it as a string through
  * the injected IWebDataProvider, and deserializes the JSON with Json.NET. Most calls go to the API
- * endpoint with the secret and an action name, and expect a CommonResponseModel wrapper. Most
- * reads return its Data without looking at Error, while writes and GetUserInfo throw an Exception
- * carrying the server's Error text when it is non-empty. Book archives are streamed from a
+ * endpoint with the secret and an action name, and expect a CommonResponseModel wrapper. These
+ * calls share one request path: lookups and writes alike throw an Exception carrying the server's
+ * Error text when it is non-empty, whatever Data holds. Book archives are streamed from a
  * separate download path, and diary data comes from another script under the host.
  */
 using System.Collections.Generic;
@@ -59,69 +59,107 @@
             // parameter but keeps its "&", so the parameters follow as "&&email=…".
             return $"{ApiHostUri}?secret={WebApiSecretString}&{(actionName.Length > 0 ? "action=" : "")}{actionName}{parametersStr}";
         }
-        public MoodleWebApi(IWebDataProvider webDataProvider)
-        {
-            WebDataProvider = webDataProvider;
-        }
-
-        public SchoolListItem[] GetSchoolList()
-        {
-            // Data is returned as is; neither this lookup nor the next four check the response's
-            // Error field.
-            CommonResponseModel<SchoolListItem[]> response = JsonConvert.DeserializeObject<CommonResponseModel<SchoolListItem[]>>(WebDataProvider.GetString(FormatGetRequest("getSchools", null)));
-
-            return response.Data;
-        }
-
-        public ClassListItem[] GetClassList(string schoolId)
-        {
-            CommonResponseModel<ClassListItem[]> response = JsonConvert.DeserializeObject<CommonResponseModel<ClassListItem[]>>(WebDataProvider.GetString(FormatGetRequest("getClasses", new Dictionary<string, string>() { { "id", schoolId } })));
-
-            return response.Data;
-        }
-
-        public TarifListItem[] GetTarifList(string sid)
-        {
-            CommonResponseModel<TarifListItem[]> response = JsonConvert.DeserializeObject<CommonResponseModel<TarifListItem[]>>(WebDataProvider.GetString(FormatGetRequest("getTarifs", new Dictionary<string, string>() { { "sid", sid } })));
-
-            return response.Data;
-        }
-
-        public string[] GetCourseListByTarif(string tarifId)
-        {
-            CommonResponseModel<string[]> response = JsonConvert.DeserializeObject<CommonResponseModel<string[]>>(WebDataProvider.GetString(FormatGetRequest("getCourses", new Dictionary<string, string>() { { "tid", tarifId } })));
-
-            return response.Data;
-        }
-
-        public string[] GetCourseListBuUser(string userEmail)
-        {
-            CommonResponseModel<string[]> response = JsonConvert.DeserializeObject<CommonResponseModel<string[]>>(WebDataProvider.GetString(FormatGetRequest("getCoursesByUser", new Dictionary<string, string>() { { "email", userEmail } })));
-
-            return response.Data;
-        }
-
-        public void AddUserTarif(string userEmail, string tarifId, string classId)
-        {
-            CommonResponseModel<string[]> response = JsonConvert.DeserializeObject<CommonResponseModel<string[]>>(WebDataProvider.GetString(FormatGetRequest("addUserTarif", new Dictionary<string, string>() { { "email", userEmail }, { "tid", tarifId }, { "cid", classId } })));
-
-            // A non-empty Error becomes an Exception with that text; the returned Data is ignored.
-            if((response.Error != null) && (response.Error.Length > 0))
+
+        /// <summary>
+        /// Sends one API action and returns the deserialized wrapper without judging it. Only calls
+        /// that must inspect more than Error should use this directly; they are then responsible
+        /// for calling ThrowIfError themselves.
+        /// </summary>
+        private CommonResponseModel<T> SendRequest<T>(string actionName, Dictionary<string, string> parameters)
+        {
+            string requestUri = FormatGetRequest(actionName, parameters);
+            string responseText = WebDataProvider.GetString(requestUri);
+
+            return JsonConvert.DeserializeObject<CommonResponseModel<T>>(responseText);
+        }
+
+        /// <summary>
+        /// Turns a non-empty Error into an Exception with that text; a null or empty Error means
+        /// the server accepted the request.
+        /// </summary>
+        private static void ThrowIfError<T>(CommonResponseModel<T> response)
+        {
+            if ((response.Error != null) && (response.Error.Length > 0))
             {
                 throw new System.Exception(response.Error);
             }
         }
 
+        /// <summary>
+        /// The usual way to call the API: sends the action, throws if the server reports an Error,
+        /// and otherwise returns Data as is, which may be null. Writes ignore the returned value.
+        /// </summary>
+        private T RequestData<T>(string actionName, Dictionary<string, string> parameters)
+        {
+            CommonResponseModel<T> response = SendRequest<T>(actionName, parameters);
+
+            ThrowIfError(response);
+
+            return response.Data;
+        }
+
+        public MoodleWebApi(IWebDataProvider webDataProvider)
+        {
+            WebDataProvider = webDataProvider;
+        }
+
+        public SchoolListItem[] GetSchoolList()
+        {
+            // Takes no parameters; like the next four lookups, it throws when the server reports
+            // an Error.
+            return RequestData<SchoolListItem[]>("getSchools", null);
+        }
+
+        public ClassListItem[] GetClassList(string schoolId)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>() { { "id", schoolId } };
+
+            return RequestData<ClassListItem[]>("getClasses", parameters);
+        }
+
+        public TarifListItem[] GetTarifList(string sid)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>() { { "sid", sid } };
+
+            return RequestData<TarifListItem[]>("getTarifs", parameters);
+        }
+
+        public string[] GetCourseListByTarif(string tarifId)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>() { { "tid", tarifId } };
+
+            return RequestData<string[]>("getCourses", parameters);
+        }
+
+        public string[] GetCourseListBuUser(string userEmail)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>() { { "email", userEmail } };
+
+            return RequestData<string[]>("getCoursesByUser", parameters);
+        }
+
+        public void AddUserTarif(string userEmail, string tarifId, string classId)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>()
+            {
+                { "email", userEmail },
+                { "tid", tarifId },
+                { "cid", classId }
+            };
+
+            // Only the Error check matters here; the returned Data is ignored.
+            RequestData<string[]>("addUserTarif", parameters);
+        }
+
         public UserInfoItem GetUserInfo(string userEmail, string password)
         {
-            CommonResponseModel<UserInfoItem> response = JsonConvert.DeserializeObject<CommonResponseModel<UserInfoItem>>(WebDataProvider.GetString(FormatGetRequest("getUserInfo", new Dictionary<string, string>() { { "email", userEmail }, { "password", password } })));
-
-            if ((response.Error != null) && (response.Error.Length > 0))
-            {
-                throw new System.Exception(response.Error);
-            }
-
-            return response.Data;
+            Dictionary<string, string> parameters = new Dictionary<string, string>()
+            {
+                { "email", userEmail },
+                { "password", password }
+            };
+
+            return RequestData<UserInfoItem>("getUserInfo", parameters);
         }
 
         public void RegisterUser(string userEmail, string pass, string classId, string schoolId, string tarifId)
@@ -136,7 +174,8 @@
             if (tarifId.Length > 0) { parameters.Add("tid", tarifId); }
             
 
-            CommonResponseModel<string[]> response = JsonConvert.DeserializeObject<CommonResponseModel<string[]>>(WebDataProvider.GetString(FormatGetRequest("registerUser", parameters)));
+            // Uses SendRequest rather than RequestData because Result has to be seen before Error.
+            CommonResponseModel<string[]> response = SendRequest<string[]>("registerUser", parameters);
 
             // Result is checked first and case-insensitively; a result of "error" throws a fixed
             // Russian registration-failure message even if Error also holds text.
@@ -145,10 +184,7 @@
                 throw new System.Exception("Невозможно выполнить регистрацию!");
             }
 
-            if ((response.Error != null) && (response.Error.Length > 0))
-            {
-                throw new System.Exception(response.Error);
-            }
+            ThrowIfError(response);
         }
 
         public void UpdateUser(string userEmail, string classId, string schoolId, string tarifId)
@@ -159,12 +195,7 @@
             if (schoolId.Length > 0) { parameters.Add("sid", schoolId); }
             if (tarifId.Length > 0) { parameters.Add("tid", tarifId); }
 
-            CommonResponseModel<string[]> response = JsonConvert.DeserializeObject<CommonResponseModel<string[]>>(WebDataProvider.GetString(FormatGetRequest("updateUser", parameters)));
-            
-            if ((response.Error != null) && (response.Error.Length > 0))
-            {
-                throw new System.Exception(response.Error);
-            }
+            RequestData<string[]>("updateUser", parameters);
         }
 
         public System.IO.Stream GetBookDownloadStream(string bookId, long offset, out long totalLength)
@@ -199,14 +230,8 @@
                 { "cid", classId },
                 { isResultInPercent ? "percent" : "grade", grade }};
 
-            string DispatchStatisticsRequestUri = FormatGetRequest("", queryParameters);
-
-            CommonResponseModel<string[]> response = JsonConvert.DeserializeObject<CommonResponseModel<string[]>>(WebDataProvider.GetString(DispatchStatisticsRequestUri));
-
-            if ((response.Error != null) && (response.Error.Length > 0))
-            {
-                throw new System.Exception(response.Error);
-            }
+            // The empty action name is deliberate: this request is sent without an action parameter.
+            RequestData<string[]>("", queryParameters);
         }
         public void DispatchCoursePageViewStatistics(string email, string epubId)
         {
@@ -214,15 +239,8 @@
                 { "email", email },
                 { "epubid", epubId } };
 
-            string DispatchStatisticsRequestUri = FormatGetRequest("setView", queryParameters);
-
             // Data here is a single string rather than an array, and only Error is inspected.
-            CommonResponseModel<string> response = JsonConvert.DeserializeObject<CommonResponseModel<string>>(WebDataProvider.GetString(DispatchStatisticsRequestUri));
-
-            if ((response.Error != null) && (response.Error.Length > 0))
-            {
-                throw new System.Exception(response.Error);
-            }
+            RequestData<string>("setView", queryParameters);
         }
     }
 }
